The end-to-end tests cover each menu option with only the smallest possible check. Option 4's book comparison is checked in one direction only, so a report that reverses the percentages could still pass. Options 7 and 8 are only ever shown one qualifying sentence from one book, so nothing proves that every book contributes to those lists. Option 1 checks only a few word counts, and option 2 never checks that dictionary headwords absent from the canon stay out of the report. The tests should pin these behaviours down, still using the small fixture canon.

Each test runs in a fresh temporary folder holding four small books. Each option is called through its private static method, and the test reads the file the option writes. The assertions are deliberately narrow. Option 1 checks bhagavā at 6, etadavoca at 1, and that "sī" is not counted. Option 4 checks one line of report.txt, the 25 for s0201m matching s0202m, plus the presence of the commentary name. Options 7 and 8 compare their output against a single expected line. That pins the happy path, but a good deal of what the fixture could reveal goes unchecked.

I start with option 4, because its one checked number can be reproduced by hand. The words ending in o in s0201m are kho, bhagavato, so and dhammo, which makes four. In s0202m the only such word is so. One match out of four gives the 25 the test already expects. The same data fixes the reverse direction. From s0202m's side, so is its only o-word and s0201m contains it, so the line must read 100 for Majjhimapaṇṇāsapāḷi_s0202m.mul matching Mūlapaṇṇāsapāḷi_s0201m.mul. Option 5's test already shows that lines run from s0202m to s0201m, so both directions are reported. A regression that swapped numerator and denominator, or reported only one direction, would pass today and fail with this assertion.

One number per direction still does not show that the percentage tracks the vocabulary. The existing WriteBook helper writes by full path under the test folder, so a test can overwrite one book after the constructor has run. I give s0202m the lines "bhagavā sāvatthiyaṃ viharati." and "so dhammo hoti.". Its o-words are then so and dhammo, both present in s0201m, which gives 100. s0201m now finds two of its four o-words in s0202m, which gives 50. I avoid any new word ending in o that s0201m lacks, such as a past participle, because it would lower the reverse figure in a way I would have to justify separately.

Option 5's fixture numbers are harder to derive. Its 50 depends on how sentences are split around "…pe…", and I would be guessing. I only sharpen what follows directly from the existing assertion, namely that both sutta books appear as the "words of" side of some line. I do not invent percentages for the other pairs.

For option 1 I add counts that follow from the fixture text. "so" opens "so dhammaṃ desetīti." in both books and appears again in "evaṃ hoti so dhammo.", which gives 3. "ca" occurs twice in "bhagavā ca bhagavā ca bhāsati.", which gives 2. The repeated sentence gives dhammaṃ and desetīti one count per book, 2 each. Option 6's expected output already shows the tokenisation that keeps desetīti whole. The commentary's "bhagavāti" is counted as a word of its own; the existing comment makes it clear that it does not add to bhagavā's 6. So "1\t\t\tbhagavāti" should be in the list. These lines catch a merge that drops a book or double-counts one.

Option 2 today checks only that a dictionary entry matching a canon word appears, case-insensitively. The opposite case is untested. A headword that occurs in no book must not produce a row, because the report lists the commonest canon words with their meanings, not the whole dictionary. A new test writes a dictionary with both "Bhagavā" and "nibbāna". It asserts that bhagavā is in the report while neither "<b>nibbāna</b>" nor its gloss "extinction" is.

Options 7 and 8 run over every book, but the fixture gives each of them only one hit, in s0201m. A filter that stopped after the first book, or read only one file, would pass. In new tests I overwrite s0202m with a second direct-speech sentence for option 7, and with a second seyyathāpi…evaṃ sentence for option 8. I expect the same normalisation the existing tests show: commas and the final full stop dropped, ‘‘ ’’ kept. For option 7 the new line "‘‘sādhu, bhante’’ti kho te bhikkhū bhagavato paccassosuṃ." should come out as "‘‘sādhu bhante’’ti kho te bhikkhū bhagavato paccassosuṃ". For option 8, "seyyathāpi, bhikkhave, puriso gacchati evaṃ eva bhikkhu." should come out as "seyyathāpi bhikkhave puriso gacchati evaṃ eva bhikkhu". The abh01m simile stays in the fixture, and option 8's output must still hold exactly two lines, so the exclusion of that book is checked again with two sutta books contributing.

Order across books is the main edge case here. The files' enumeration order probably follows the directory listing, which is not guaranteed to be sorted on every platform. I therefore assert the line count with Assert.Equal and each line with Assert.Contains, rather than comparing a fixed array. Option 6's test gets away with an exact array only because its two lines are identical.

Overwriting s0202m inside a test affects only that test, because every test builds its own folder. The constructor-written fixture is what all other tests see. I note this in the header comment, which currently says only that each folder holds four small books; a reader of a failing test should know that some tests alter the canon.

The console capture in Option2_WithoutWordList is inline. It saves Console.Out, installs a StringWriter, and restores the writer in a finally block. I move it into a small private helper that runs an action and returns the captured text, and I rewrite that test to use it. The helper keeps the restore in a finally block, so an exception from the reflected call still puts the console back before the shared process moves on. The wrapped-null comment stays, because it explains why the argument is an array. The assertion text "No word list available - please run option 1 first" and the check that unique_meaning.txt is absent stay exactly as they are.

I considered extending WithoutCanon_OptionsStopAfterTheFailedImport to options 2, 6, 7 and 8. I do not know whether those options write an empty file when the import fails, and asserting either way would be guessing at behaviour rather than pinning it. Option 6 also gets no multi-book test. Its selection rule for the "2size" list is not clear enough from the fixture for me to build a second qualifying sentence with confidence.

All new assertions use only xUnit methods the file already uses: Contains, DoesNotContain and Equal. No new imports are needed. StringWriter and TextWriter come from System.IO and Action from System, both already imported. No existing check is removed or loosened. The 25 line, the commentary line and the single-line outputs of options 7 and 8 under the untouched fixture all remain.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's menu options end to end by calling its private static methods through
  * reflection, then checks the files they write. Each test gets a new temporary folder holding a
- * canon/ of four small books. The constructor makes that folder current, and Dispose restores the
+ * canon/ of four small books. A few tests overwrite one of those books before calling an option, to
+ * see how a second book changes the result; the change stays inside that test's own folder. The
+ * constructor makes that folder current, and Dispose restores the
  * old folder before deleting the new one. The current directory is shared by the whole process, so
  * the assembly attribute stops tests from running in parallel. Option 1's returned list is passed
  * into options 2 and 3.
@@ -82,6 +84,24 @@
             return Call("GenerateCombinedUniqueWordListWithFrequencyOfOccurence", results);
         }
 
+        private static string CaptureConsole(Action action)
+        {
+            // The console is shared by the process, so the old writer comes back even if the
+            // reflected call throws.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void Option1_CountsEachWordOverAllBooks()
         {
@@ -93,6 +113,14 @@
             Assert.Contains("6\t\t\tbhagavā", lines);
             Assert.Contains("1\t\t\tetadavoca", lines);
             Assert.DoesNotContain(lines, line => line.EndsWith("\t\t\tsī"));
+            // so appears twice in s0201m and once in s0202m, ca twice in s0202m, and the repeated
+            // sentence gives dhammaṃ and desetīti one count per book.
+            Assert.Contains("3\t\t\tso", lines);
+            Assert.Contains("2\t\t\tca", lines);
+            Assert.Contains("2\t\t\tdhammaṃ", lines);
+            Assert.Contains("2\t\t\tdesetīti", lines);
+            // bhagavāti in the commentary is a word of its own, not a further bhagavā.
+            Assert.Contains("1\t\t\tbhagavāti", lines);
         }
 
         [Fact]
@@ -111,23 +139,28 @@
         }
 
         [Fact]
+        public void Option2_LeavesOutHeadwordsMissingFromTheCanon()
+        {
+            // nibbāna is in the dictionary but in none of the books, so the report has no row for it.
+            File.WriteAllText("dictionary.txt", "Bhagavā\tthe Blessed One\nnibbāna\textinction\n", Encoding.UTF8);
+            object globalUniqueList = RunOption1();
+
+            Call("RunDictionaryLookup", globalUniqueList);
+
+            string report = File.ReadAllText("unique_meaning.txt");
+            Assert.Contains("<b>bhagavā</b>", report);
+            Assert.DoesNotContain("<b>nibbāna</b>", report);
+            Assert.DoesNotContain("extinction", report);
+        }
+
+        [Fact]
         public void Option2_WithoutWordList_AsksForOption1()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // The null is wrapped in an array. A bare null would make the params array itself
-                // null, and Invoke would then get no argument.
-                Call("RunDictionaryLookup", new object[] { null });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("No word list available - please run option 1 first", output.ToString());
+            // The null is wrapped in an array. A bare null would make the params array itself
+            // null, and Invoke would then get no argument.
+            string output = CaptureConsole(() => Call("RunDictionaryLookup", new object[] { null }));
+
+            Assert.Contains("No word list available - please run option 1 first", output);
             Assert.False(File.Exists("unique_meaning.txt"));
         }
 
@@ -150,7 +183,26 @@
 
             string report = File.ReadAllText("report.txt");
             Assert.Contains("\t\t\t25\t\twords of Mūlapaṇṇāsapāḷi_s0201m.mul\t\t\tmatching Majjhimapaṇṇāsapāḷi_s0202m.mul", report);
+            // s0201m's words ending in o are kho, bhagavato, so and dhammo; s0202m has only so,
+            // which s0201m contains as well.
+            Assert.Contains("\t\t\t100\t\twords of Majjhimapaṇṇāsapāḷi_s0202m.mul\t\t\tmatching Mūlapaṇṇāsapāḷi_s0201m.mul", report);
             Assert.Contains("matching Mūlapaṇṇāsa-aṭṭhakathā_s0201a.att", report);
+        }
+
+        [Fact]
+        public void Option4_ShareFollowsTheWordsTheOtherBookHas()
+        {
+            // With so and dhammo in s0202m, two of s0201m's four words ending in o are matched,
+            // and both of s0202m's are found in s0201m.
+            WriteBook("s0202m.mul",
+                "bhagavā sāvatthiyaṃ viharati.",
+                "so dhammo hoti.");
+
+            Call("SemanticRelationshipAnalysis", Call("GetUniqueWordListsForEachBook"));
+
+            string report = File.ReadAllText("report.txt");
+            Assert.Contains("\t\t\t50\t\twords of Mūlapaṇṇāsapāḷi_s0201m.mul\t\t\tmatching Majjhimapaṇṇāsapāḷi_s0202m.mul", report);
+            Assert.Contains("\t\t\t100\t\twords of Majjhimapaṇṇāsapāḷi_s0202m.mul\t\t\tmatching Mūlapaṇṇāsapāḷi_s0201m.mul", report);
         }
 
         [Fact]
@@ -160,6 +212,8 @@
 
             string report = File.ReadAllText("report.txt");
             Assert.Contains("\t\t\t50\t\twords of Majjhimapaṇṇāsapāḷi_s0202m.mul\t\t\tmatching Mūlapaṇṇāsapāḷi_s0201m.mul", report);
+            // Each sutta book is also measured against the others, not only matched.
+            Assert.Contains("words of Mūlapaṇṇāsapāḷi_s0201m.mul", report);
             Assert.Contains("matching Mūlapaṇṇāsa-aṭṭhakathā_s0201a.att", report);
         }
 
@@ -196,6 +250,23 @@
         }
 
         [Fact]
+        public void Option7_ListsDirectSpeechOfEveryBook()
+        {
+            // A second book with direct speech must add its own line. The books may be read in any
+            // order, so the lines are checked one by one.
+            WriteBook("s0202m.mul",
+                "bhagavā sāvatthiyaṃ viharati.",
+                "‘‘sādhu, bhante’’ti kho te bhikkhū bhagavato paccassosuṃ.");
+
+            Call("CreateListOfParticularSentencesDirectSpeech");
+
+            string[] lines = File.ReadAllLines("sentences_directspeech.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("‘‘evaṃ bhante’’ti kho te bhikkhū upetvā bhagavato paccassosuṃ", lines);
+            Assert.Contains("‘‘sādhu bhante’’ti kho te bhikkhū bhagavato paccassosuṃ", lines);
+        }
+
+        [Fact]
         public void Option8_ListsSimilesOfTheSuttaBooks()
         {
             Call("CreateListOfParticularSentencesSimiles");
@@ -203,5 +274,22 @@
             // The removed "(sī0)" leaves two spaces, and the abh01m simile is absent.
             Assert.Equal(new[] { "seyyathāpi bhikkhave nadī sandati  evaṃ hoti so dhammo" }, File.ReadAllLines("sentences_similes.txt"));
         }
+
+        [Fact]
+        public void Option8_ListsSimilesOfEverySuttaBook()
+        {
+            // A simile in s0202m is listed next to the one in s0201m, while abh01m's still stays
+            // out. The books may be read in any order, so the lines are checked one by one.
+            WriteBook("s0202m.mul",
+                "bhagavā sāvatthiyaṃ viharati.",
+                "seyyathāpi, bhikkhave, puriso gacchati evaṃ eva bhikkhu.");
+
+            Call("CreateListOfParticularSentencesSimiles");
+
+            string[] lines = File.ReadAllLines("sentences_similes.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("seyyathāpi bhikkhave nadī sandati  evaṃ hoti so dhammo", lines);
+            Assert.Contains("seyyathāpi bhikkhave puriso gacchati evaṃ eva bhikkhu", lines);
+        }
     }
 }
